The repayment outputs of the loan do not cope with terms that cannot produce a repayment. A Laufzeit or ZinsenProzent of zero or less is stored and still used, a Laufzeit below one year makes the timeline entry end before it starts, and the monthly total turns negative when only the subsidy is left. Without a usable term or a loan, no repayment should appear in the timeline, and the printout should say so with an amount of 0. Without a repayment, including when the rate is unusable, the monthly total should be 0. Fractional years should count in full months. Whole-year loans must keep their results.

The root of this is that the setters accept values the rest of the class cannot use. The ZinsenProzent setter writes the value to Context first and only then asserts the FoerderZinssatz rule with value <= 0 as its condition. A rate of 0 or -1 is therefore flagged, but it is still there on the next read. Laufzeit probably behaves the same way, so I treat both as values that may be non-positive whenever an output is built.

GetRueckzahlungFinanzTyp sets up its annuity as soon as GetsAnnuitaetenzuschuss is true. That condition does not look at the rate or the term. An annuity over zero years has no meaning, and AkEngineFoerderung probably either fails or returns something useless for such input. I do not want to depend on which of the two it is, so the engine should only be created when there is a loan, a positive Laufzeit and a positive ZinsenProzent. Otherwise the method returns the 0 it already starts with.

That makes GetMtlGesamtbelastung more important. Today it always computes the repayment minus the subsidy. If the repayment is 0 while the loan is 36340, the result is 0 - 181.70, so the customer appears to receive 181.70 a month. With more cases now returning 0, this would happen more often unless I handle it here too. I subtract the subsidy only when the repayment is not 0, and otherwise the total stays 0. A real repayment of 300 still gives 300 - 181.70 = 118.30.

In the timeline the end month comes from (int)Laufzeit * 12 - 1. The cast binds to Laufzeit alone, so the fraction is lost before the multiplication. For a Laufzeit of 0 the offset is -1, and the entry ends in the month before it begins. For 0.5 the offset is also -1, although half a year is a positive term. For 12.5 the offset is 143, which covers 144 months instead of 150.

A check for Laufzeit > 0 alone would therefore not be enough, because 0.5 passes it and still produces a reversed span. I multiply first and round up to full months with Math.Ceiling before casting. Then 0.5 gives 5, 12.5 gives 149, and 15 still gives 179. Rounding up rather than truncating matters for very short terms: 0.05 years is 0.6 months, which truncates to 0 and gives -1 again, while rounding up gives one month and an offset of 0. Every whole number of years keeps its present end month.

The printed item has a related problem. Raten always prints the stored Rueckzahlungsrate together with the current Laufzeit. A rate entered earlier is thus printed even if no loan is granted any more, or if the text reads "0 Jahre". I keep exactly one item in the array, because code that prints it may well index the first element. When no repayment is possible, the text says that there is no subsidy or no valid term, and the amount is 0. In the normal case the text and the amount are the same as now.

The timeline and the printout need the same condition, so I put it in one private property, IstRueckzahlungMoeglich. It requires GetsAnnuitaetenzuschuss, a positive GetDarlehen and a positive Laufzeit. ZinsenProzent is deliberately not part of it. The timeline and the printout use the entered Rueckzahlungsrate, which can be shown without a calculation, so hiding it for a missing rate would drop something the user typed. Only GetRueckzahlungFinanzTyp adds the check on the rate.

The alternative would be to reject bad values in the setters, either by throwing or by not writing them. I decide against that. The class reports invalid input through BrokenRules, and a control bound to these properties probably expects to read back what was typed. It would also do nothing for values already saved in a Context. Checking where the values are used covers both cases and leaves the stored format alone.

FoerderVorlage_9 derives from this class, so it inherits the new behaviour. GetDarlehen is called through the normal virtual dispatch, and a loan computed there is respected. It still has to be checked whether that class relies on a repayment being shown while its GetDarlehen returns 0; I consider that unlikely. Keeping the property private means that it adds nothing to the surface a subclass sees.

Tests should pin the offsets for a Laufzeit of 15, 12.5 and 0.5, and the absence of a repayment entry for 0 and -1 even when Rueckzahlungsrate is set. With ZinsenProzent at 0 and an eligible loan, both the repayment and the monthly total should be 0, while an entered Rueckzahlungsrate still appears in the timeline. For Raten, one test should cover a valid 15-year loan with unchanged text and amount, and another a Laufzeit of 0 with a single item and the amount 0.

@@ -50,10 +50,14 @@
         public virtual decimal GetMtlGesamtbelastung()
         {
             decimal mtlGesamtbelastung = 0M;
-            // The subsidy is subtracted without checking GetsAnnuitaetenzuschuss; it is 0 only
-            // when GetDarlehen is 0. E.g. an eligible loan of 36340 gives the repayment minus
-            // 181.70.
-            mtlGesamtbelastung = GetRueckzahlungFinanzTyp() - GetAnnuitaetenZuschuss();
+            decimal rueckzahlung = GetRueckzahlungFinanzTyp();
+
+            // Without a repayment there is nothing to subsidise, so the total stays 0 instead of
+            // turning negative. E.g. an eligible loan of 36340 gives the repayment minus 181.70.
+            if (rueckzahlung != 0)
+            {
+                mtlGesamtbelastung = rueckzahlung - GetAnnuitaetenZuschuss();
+            }
 
             return mtlGesamtbelastung;
         }
@@ -62,7 +66,9 @@
             decimal iRueckzahlung = 0M;
             AkEngineFoerderung ak = null;
                   
-            if (GetsAnnuitaetenzuschuss)
+            // No annuity can be calculated without a loan, a positive term and a positive rate;
+            // the repayment is 0 in that case.
+            if (IstRueckzahlungMoeglich && ZinsenProzent > 0)
             {
                 // The principal is the computed GetDarlehen, not a stored amount; the annuity uses
                 // half-yearly periods, a 30/360 day count and payment in arrears over Laufzeit
@@ -162,8 +168,8 @@
                 iBelastung = (item.Prozentsatz * GetDarlehen()) / 100 / 12;
                 z.AddParameter(new Zeitlinie.Parameter(item.Bezeichnung, item.Von, item.Bis, iBelastung));
             }
-            //Annuitätenrate
-            if (GetsAnnuitaetenzuschuss)
+            //Annuitätenrate (nur bei gewährtem Darlehen und gültiger Laufzeit)
+            if (IstRueckzahlungMoeglich)
             {
                 Zeitlinie.Monat monatVon = null;
                 Zeitlinie.Monat monatBis = null;
@@ -173,9 +179,10 @@
                 if (Rueckzahlungsrate != 0)
                 {
                     monatVon = new Zeitlinie.Monat(Beratung.Fertigstellungsdatum);
-                    // Laufzeit*12 - 1 makes the span inclusive, so 15 years gives 180 months from
-                    // completion; the cast truncates fractional years.
-                    monatBis = monatVon.AddMonths((int)Laufzeit * 12 - 1);
+                    // Subtracting 1 makes the span inclusive, so 15 years gives 180 months from
+                    // completion. Fractional years are rounded up to full months, e.g. 12.5 years
+                    // gives 150 months, so the span never ends before it starts.
+                    monatBis = monatVon.AddMonths((int)Math.Ceiling(Laufzeit * 12) - 1);
 					z.AddParameter(new Zeitlinie.Parameter(string.Format("Rückzahlung Bankdarlehen {0} %", ZinsenProzent), monatVon,
                                                            monatBis, -Rueckzahlungsrate));
                 }
@@ -271,8 +278,24 @@
             {
                 Context.WriteString("Kleingarten", "ZinsenProzent", Convert.ToString(value));
                 // The value is written first and the FoerderZinssatz rule is then asserted with
-                // value <= 0 as its condition, so a non-positive rate is still stored.
+                // value <= 0 as its condition, so a non-positive rate is still stored and has to
+                // be checked again by GetRueckzahlungFinanzTyp.
                 base.BrokenRules.Assert("FoerderZinssatz", "Der Zinssatz muss größer 0 sein!", value <= 0);
+            }
+        }
+        /// <summary>
+        /// Gibt an, ob es eine Rückzahlung geben kann (Förderung und Darlehen vorhanden, Laufzeit größer 0).
+        /// </summary>
+        private bool IstRueckzahlungMoeglich
+        {
+            get
+            {
+                if (!GetsAnnuitaetenzuschuss)
+                {
+                    return false;
+                }
+                // The loan can be 0 although the income is below the limit.
+                return GetDarlehen() > 0 && Laufzeit > 0;
             }
         }
         public decimal Laufzeit
@@ -328,10 +351,20 @@
                 IPrintableItem[] prints = null;
 
                 prints = new IPrintableItem[1];
-                text.Append(string.Format("\tRückzahlungsrate für die gesamte Laufzeit (" + Laufzeit +
-                                          " Jahre)"));
-                // The printed amount is the stored Rueckzahlungsrate, not the computed repayment.
-                printable = new PrintableItem("Wohnbauförderungsdarlehen", text.ToString(), Rueckzahlungsrate);
+                decimal betrag = 0M;
+                if (IstRueckzahlungMoeglich)
+                {
+                    text.Append(string.Format("\tRückzahlungsrate für die gesamte Laufzeit (" + Laufzeit +
+                                              " Jahre)"));
+                    // The printed amount is the stored Rueckzahlungsrate, not the computed repayment.
+                    betrag = Rueckzahlungsrate;
+                }
+                else
+                {
+                    // A rate entered earlier must not be printed when there is nothing to repay.
+                    text.Append("\tKeine Rückzahlungsrate (keine Förderung oder keine gültige Laufzeit)");
+                }
+                printable = new PrintableItem("Wohnbauförderungsdarlehen", text.ToString(), betrag);
                 prints[0] = printable;
                 return prints;
             }
